The chip class repeats its own rules. The number of lat-power groups is typed separately where the power-on register set is sized and where it is filled. The save-then-recalculate sequence for the selected parameter appears three times, and the scan-board byte patches are bare numbers. Changing one occurrence and missing another would put wrong data on the receiver card without any error. Restructure the class so that each rule is stated once and each step can be recognised by name. Buffers, registers, call order, logging and the public surface must stay exactly as they are.

The clearest weakness is the number 9. `SetRegisterBadPoint` asks `DealPowerOnICReg` for `ChipRegisterGroups.Length + 9` groups, and `DealPowerOnICReg` then copies `length - 9` inputs into slots starting at `i + 9`. These are three separate literals for one fact, how many leading groups belong to the lat-power data. Nothing ties them together, so they agree only because whoever typed them was careful.

If the caller became 10 while the method kept 9, the copy loop would want one more input group than exists and would fail with an index error. If only the slot offset moved, the last copy would run past the end of the array. If only the loop bound were lowered, the final slot would silently keep lat-power contents. One constant, `LatPowerGroupCount`, used for the size, the bound and the offset, rules out every one of these mismatches.

The second repetition is the pair `SaveUIParamToReceiverCard()` and `UpdateCapability(-1.0F)` on `CardParam[SelectIndex]`. It appears in `SynAllFreParam`, in the shared `ReadFile` and `ConnectMoniotrUpdate` case, and in `SaveFile`. The order matters, because the calculation reads what the save has just put on the card. Only `SynAllFreParam` says so in a comment; the other two places simply rely on it. I want one method, `SaveSelectedParamAndUpdateCapability`, that owns both the order and the explanation.

The byte patches have a different problem, which is legibility. `IReplace02Address` writes 85 or 84 to byte 425 depending on bit 3 of register group 18 Red, and then 0x01 to byte 493. The bad-point patch writes 8 at 0x7B and masks 0xBE with 0xF9. A wrong digit there looks just like a right one. Named constants kept together let a maintainer compare them with the chip's data in a single place. I name them only after what the existing comments already say, and claim no more about the hardware than that.

I considered moving these values and steps into `ChipHelper`, since the class already calls it for some of the work. That would spread the change over a second file and turn private details into something other classes could depend on. Private constants and private methods in this class solve the same problem with a smaller reach, and they leave the public methods with their present names and signatures.

For `SynAllFreParam` I considered a table from enum value to copy action. It would need the entry type written out and would hide five simple assignments behind delegates. A switch in its own method, `CopySelectedValueToAll`, stays easier to read and to extend. What remains of the public method is the editing check, the copy, the save with recalculation, and the logging, so its flow fits in a few lines.

Fetching the selected entry once at the top of that method needs a check. Today each lambda evaluates `CardParam[SelectIndex]` for every entry. With entries holding `BlankTime` 10, 20 and 30 and `SelectIndex` 2, the present code leaves all three at 30, and so does the new code. I still read the property from the source entry inside the lambda, so each assignment takes the value the way it does now. With an out-of-range index, the lookup fails before anything is written in both forms. An enum value outside the five cases copies nothing, yet the selected entry is still saved and recalculated.

`InitParam` keeps its structure. `OnLineDetect` still initialises the first card parameter before refreshing, and `Monitor` only refreshes. Their common pair, `UpdateAllPreinstallsParams()` followed by `base.UpdateGrainSync()`, moves behind one name, and I keep the explicit `base.` so that the same implementation is reached. In the reading case `SetParamStatus()` still follows the recalculation. In `SaveFile` the register sync has to remain on both sides of the shared step, because the second sync is what carries the recalculated data to the card. The 60 used when there are no frequency defaults gets a name and keeps its value.

The 02 buffer is easy to check with numbers. With a 512-byte buffer and a Red value of 0x0008, bit 3 is 1, so byte 425 becomes 85; with 0x0007 it becomes 84. Byte 493 becomes 1 in both cases. The new code gives the same three results. A buffer of 511 bytes or a null one still returns straight after the base substitution, since the comparison remains a strict less-than against 512. Declaring the two mode values as `byte` constants also makes the cast around the conditional unnecessary.

For the bad-point buffer, 0xFF at 0xBE becomes 0xF9 and 0x06 becomes 0x00, before and after. The normal Cbb patches still run first, so the special bytes win. I also leave alone the fact that these two writes happen without a length check of their own, even though `IReplacecbbAddress` returns early below 1024 bytes. Adding a check would alter what happens with an unexpected buffer, and that is a separate decision.

`SetRegisterBadPoint` prepares three results after the bad-point registers: the display buffer, the bad-point buffer and the lat-power registers. I give each its own method and keep the order. I also keep the habit of assigning the buffer to `Scanboard02Info` before patching it. Building it in a local variable and assigning it at the end would look tidier, but the patching is handed the card in places, and I do not want to assume that nothing looks at the property in between.

There is one oddity in that method that I deliberately carry over. `isSmartMode` reaches `ScanboardCbbData`, but the patch calls do not receive it and so run with their default of false. This may be intentional or an oversight. Passing it on could change the bytes sent in smart mode, so it does not belong in a restructuring that promises identical data. It should be checked separately with someone who knows the hardware.

For the power-on set, take 20 register groups. The requested length is 29, slots 9 to 28 receive clones of inputs 0 to 19, and slots 0 to 8 keep the lat-power contents. With the constant in place the arithmetic is the same. `DealPowerOnICReg` stays public and static with its length parameter, so any caller passing its own length gets the same array. The capability code casts the currently selected chip to this class, and that is unaffected because the type and its public members do not move. The class is partial, so the new private names still have to be checked against its other parts and the base class, although a clash is unlikely.

Tests should pin results rather than structure. I would cover the 02 buffer at 511 and 512 bytes with the mode bit both set and clear, the bad-point bytes starting from 0xFF and 0x06, and the 20-group power-on case with its slot boundary at 8 and 9. For synchronisation, each of the five parameters should reach every entry, and an unlisted value should leave the others untouched while still recalculating. For `SaveFile`, the call order is worth asserting: sync, save, recalculate, sync. These expectations hold for the present code too, so they can be written first and used to guard the restructuring.

@@ -41,6 +41,32 @@
         /// </summary>
         private ReceiverCard _receiverCard = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
 
+        #region 芯片固定参数
+        // 02 buffer: the startup-chip bytes, and the Red register bit that selects the mode value.
+        private const int Scan02MinLength = 512;
+        private const int StartChipModeOffset = 425;
+        private const byte StartChipModeBitSet = 85;
+        private const byte StartChipModeBitClear = 84;
+        private const int StartChipDeclareOffset = 493;
+        private const byte StartChipDeclared = 0x01;
+        private const int StartChipRegisterGroup = 18;
+        private const int StartChipRegisterBit = 3;
+
+        // Cbb buffer: the bytes that differ between the display data and the bad-point data.
+        private const int CbbMinLength = 1024;
+        private const int BadPointRegisterOffset = 0x7B;
+        private const byte BadPointRegisterValue = 0x08;
+        private const int BadPointMaskOffset = 0xBE;
+        private const byte BadPointMask = 0xF9;
+
+        // Number of lat-power groups that precede the register groups in the power-on set. The
+        // size of the set and the position of the register groups both depend on it.
+        private const int LatPowerGroupCount = 9;
+
+        // Maximum field frequency stored when there are no frequency defaults.
+        private const float DefaultVsFreMax = 60f;
+        #endregion
+
         public override float VsFreqVersion => 2.0f;
 
         protected override void ClearCardParamReferences()
@@ -87,35 +113,10 @@
                 // returns before the try body does any work.
                 if (ConstValue.Instance.IsEditing) { return; }
 
-                // The selected entry is the source, so copying it onto every entry also rewrites
-                // the selected entry with its own value.
-                switch (paramEnum)
-                {
-                    case ReceiverParamEnum.BlankTime:
-                        CardParam.ForEach(x => x.BlankTime = CardParam[SelectIndex].BlankTime);
-                        break;
-                    case ReceiverParamEnum.BalnkStartTime:
-                        CardParam.ForEach(x => x.BalnkStartTimecbb = CardParam[SelectIndex].BalnkStartTimecbb);
-                        break;
-                    case ReceiverParamEnum.RowChangPointEndLabTime:
-                        CardParam.ForEach(x => x.RowChangPointEndLabCbb = CardParam[SelectIndex].RowChangPointEndLabCbb);
-                        break;
-                    case ReceiverParamEnum.RowCtrlEndTime:
-                        CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
-                        break;
-                    case ReceiverParamEnum.DrivedDclkMode:
-                        CardParam.ForEach(x => x.DrivedDclkMode = CardParam[SelectIndex].DrivedDclkMode);
-                        break;
-                    // An unlisted enum value copies nothing, but the selected entry is still saved
-                    // and its capability updated below.
-                    default:
-                        break;
-                }
-
-                // The UI values must reach the receiver card before `UpdateCapability` runs,
-                // because the calculation reads the card's data.
-                CardParam[SelectIndex].SaveUIParamToReceiverCard();
-                CardParam[SelectIndex].UpdateCapability(-1.0F);
+                // An unlisted enum value copies nothing, but the selected entry is still saved and
+                // its capability updated.
+                CopySelectedValueToAll(paramEnum);
+                SaveSelectedParamAndUpdateCapability();
             }
             catch (Exception ex)
             {
@@ -135,12 +136,66 @@
             // The base substitution runs first, so the writes below override it; a null buffer or
             // one shorter than 512 bytes keeps only the base changes.
             base.IReplace02Address(ref data, isSmartMode);
-            if (data == null || data.Length < 512) return;
-            // Byte 425 becomes 85 when bit 3 of register group 18 Red is 1, otherwise 84.
-            data[425] = (byte)(UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[18].Red, 3, 3) == 1 ?
-                85 : 84);//3.82K和1.92K启动芯片不配置，寄存器配置 Y18.3 = 1配置
-
-            data[493] = 0x01;//声明启动芯片配置
+            if (data == null || data.Length < Scan02MinLength) return;
+            //3.82K和1.92K启动芯片不配置，寄存器配置 Y18.3 = 1配置
+            bool isModeBitSet = UIntOperation.GetBitsValue(
+                _receiverCard.ConstData.ChipRegisterGroups[StartChipRegisterGroup].Red,
+                StartChipRegisterBit, StartChipRegisterBit) == 1;
+            data[StartChipModeOffset] = isModeBitSet ? StartChipModeBitSet : StartChipModeBitClear;
+
+            data[StartChipDeclareOffset] = StartChipDeclared;//声明启动芯片配置
+        }
+        #endregion
+
+        #region 选中参数同步
+        /// <summary>
+        /// Copies the value named by `paramEnum` from the selected entry to every `CardParam`
+        /// entry. The selected entry is the source, so it is also rewritten with its own value.
+        /// An unlisted enum value copies nothing.
+        /// </summary>
+        /// <param name="paramEnum"></param>
+        private void CopySelectedValueToAll(ReceiverParamEnum paramEnum)
+        {
+            var source = CardParam[SelectIndex];
+            switch (paramEnum)
+            {
+                case ReceiverParamEnum.BlankTime:
+                    CardParam.ForEach(x => x.BlankTime = source.BlankTime);
+                    break;
+                case ReceiverParamEnum.BalnkStartTime:
+                    CardParam.ForEach(x => x.BalnkStartTimecbb = source.BalnkStartTimecbb);
+                    break;
+                case ReceiverParamEnum.RowChangPointEndLabTime:
+                    CardParam.ForEach(x => x.RowChangPointEndLabCbb = source.RowChangPointEndLabCbb);
+                    break;
+                case ReceiverParamEnum.RowCtrlEndTime:
+                    CardParam.ForEach(x => x.RowCtrlEndCbb = source.RowCtrlEndCbb);
+                    break;
+                case ReceiverParamEnum.DrivedDclkMode:
+                    CardParam.ForEach(x => x.DrivedDclkMode = source.DrivedDclkMode);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected entry to the receiver card and then recomputes its capability. The
+        /// UI values must reach the card first, because the calculation reads the card's data.
+        /// </summary>
+        private void SaveSelectedParamAndUpdateCapability()
+        {
+            CardParam[SelectIndex].SaveUIParamToReceiverCard();
+            CardParam[SelectIndex].UpdateCapability(-1.0F);
+        }
+
+        /// <summary>
+        /// Refreshes the presets and then the grain sync.
+        /// </summary>
+        private void RefreshPresetsAndGrainSync()
+        {
+            UpdateAllPreinstallsParams();
+            base.UpdateGrainSync();
         }
         #endregion
 
@@ -157,12 +212,10 @@
                     // register group and the first frequency default, then refreshes the presets
                     // and sync.
                     CardParam[0].Init(this, base.Register[0].Registers, FrequencyDefaults[0], true);
-                    UpdateAllPreinstallsParams();
-                    base.UpdateGrainSync();
+                    RefreshPresetsAndGrainSync();
                     break;
                 case TransferState.Monitor:
-                    UpdateAllPreinstallsParams();
-                    base.UpdateGrainSync();
+                    RefreshPresetsAndGrainSync();
                     break;
                 // Reading a file and a monitor-connect update share one path: register data goes
                 // to the card, then the selected parameter is saved, recalculated and its status
@@ -171,19 +224,17 @@
                 case TransferState.ConnectMoniotrUpdate:
                     //读文件时将界面参数更新到card数据并更新寄存器和容量计算
                     base.SaveRegisterDataToReceiver(_receiverCard);
-                    CardParam[SelectIndex].SaveUIParamToReceiverCard();
-                    CardParam[SelectIndex].UpdateCapability(-1.0F);
+                    SaveSelectedParamAndUpdateCapability();
                     CardParam[SelectIndex].SetParamStatus();
                     break;
                 case TransferState.SaveFile:
                     // 场频2.1的支持度，根据 最大场频计算，场频2.1的场频计算和芯片参数有关系，所以场频数据需要更新之后才能知道箱体支持场频2.1
                     _receiverCard.ConstData.CabinetConstructionInfo.VsFreMax = FrequencyDefaults?.Count > 0
-                        ? FrequencyDefaults.Max(x => x.FixedValue) : 60f;
+                        ? FrequencyDefaults.Max(x => x.FixedValue) : DefaultVsFreMax;
                     // Registers are synced both before and after the capability update, so the
                     // card ends with register data that matches the recalculated capability.
                     this.SyncRegisterDataToReceiver(_receiverCard);
-                    CardParam[SelectIndex].SaveUIParamToReceiverCard();
-                    CardParam[SelectIndex].UpdateCapability(-1.0F);
+                    SaveSelectedParamAndUpdateCapability();
                     this.SyncRegisterDataToReceiver(_receiverCard);
                     break;
                 default:
@@ -195,7 +246,7 @@
         {
             // Unlike the 02 version, this returns before calling the base, so a null buffer or one
             // shorter than 1024 bytes is left untouched.
-            if (data == null || data.Length < 1024) return;
+            if (data == null || data.Length < CbbMinLength) return;
             base.IReplacecbbAddress(data, isSmartMode);
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
@@ -209,8 +260,8 @@
             // The bad-point buffer first gets every normal Cbb substitution; then byte 0x7B is set
             // to 8, and `&= 0xF9` clears bits 1 and 2 of byte 0xBE while keeping the rest.
             IReplacecbbAddress(data);
-            data[0x7B] = 0x08; //123 19
-            data[0xBE] &= 0xF9; // 190 3   
+            data[BadPointRegisterOffset] = BadPointRegisterValue; //123 19
+            data[BadPointMaskOffset] &= BadPointMask; // 190 3
         }
 
 
@@ -221,16 +272,41 @@
             _receiverCard.ConstData.ChipRegisterBadPoint = _receiverCard.ConstData.ChipRegisterGroups.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups.Length);
             ChipHelper.SetBadPointRegiser(_receiverCard);
 
-            // Two buffers are built from the same card: the display buffer gets the normal patches
-            // and the bad-point buffer the extra bad-point bytes.
+            // Two buffers are built from the same card, each with its own patches.
+            RefreshDisplayBuffer(isSmartMode);
+            RefreshBadPointBuffer(isSmartMode);
+
+            //上电方案需实时更新
+            RefreshLatPowerRegisters();
+        }
+
+        /// <summary>
+        /// Rebuilds the display buffer and applies the normal Cbb patches to it.
+        /// </summary>
+        /// <param name="isSmartMode"></param>
+        private void RefreshDisplayBuffer(bool isSmartMode)
+        {
             _receiverCard.Scanboard02Info.SendDataDisplay = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
             IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
-
+        }
+
+        /// <summary>
+        /// Rebuilds the bad-point buffer and applies the normal and the bad-point patches to it.
+        /// </summary>
+        /// <param name="isSmartMode"></param>
+        private void RefreshBadPointBuffer(bool isSmartMode)
+        {
             _receiverCard.Scanboard02Info.SendDataBadPoint = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
             IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
-
-            //上电方案需实时更新
-            _receiverCard.ConstData.ChipRegisterLatPower = DealPowerOnICReg(_receiverCard.ConstData.ChipRegisterGroups, _receiverCard.ConstData.ChipRegisterGroups.Length + 9);
+        }
+
+        /// <summary>
+        /// Rebuilds the power-on set: the lat-power groups followed by all current register groups.
+        /// </summary>
+        private void RefreshLatPowerRegisters()
+        {
+            int length = _receiverCard.ConstData.ChipRegisterGroups.Length + LatPowerGroupCount;
+            _receiverCard.ConstData.ChipRegisterLatPower = DealPowerOnICReg(_receiverCard.ConstData.ChipRegisterGroups, length);
         }
 
         /// <summary>
@@ -248,9 +324,11 @@
                 tempRegValueGroups[i] = regValueGroups[0].Clone();
             }
             tempRegValueGroups.ConvertByteArraysToRegValueGroups(ChipHelper.GetLatPower());
-            for (int i = 0; i < length - 9; i++)
-            {
-                tempRegValueGroups[i + 9] = regValueGroups[i].Clone();
+            // The register groups take every slot after the lat-power groups.
+            int registerGroupCount = length - LatPowerGroupCount;
+            for (int i = 0; i < registerGroupCount; i++)
+            {
+                tempRegValueGroups[i + LatPowerGroupCount] = regValueGroups[i].Clone();
             }
             return tempRegValueGroups;
         }
